A user access group node takes its name and installer flag once, when it is built, and goes stale if the group is edited afterwards. Assigning the new values by hand does not help, because bound views are never told that the name, the installer flag, or the icon and selection state depending on it have changed. We want to hand a tree the current version of a group and have every node for that group, at any depth, show it, keeping children, expansion and remembered selection. The caller should learn whether any node matched.

The node is a copy of a user access group, and the comment on the constructor says so plainly: later changes to the source group are not reflected here. That is reasonable for a tree that is built once and thrown away. It is awkward when somebody renames a group or changes its installer flag while the tree is on screen, because the node has no operation for taking in the newer values.

The obvious workaround is to assign Name and IsInstaller on the existing node. Today both setters just store the value in the field and stop. The class implements change notification, and the header comment says that only IsSelected and IsExpanded use it, so a bound label keeps its old text and nothing on screen moves until something else forces a fresh read.

IsInstaller is the worse case, because other values hang on it. The comments say that it picks the icon and gates selection, and the one on the property admits that bound ImagePath and IsSelected values do not refresh when it changes. A node that stops being an installer group can therefore keep the installer icon and look selected in the view while the object itself already answers false.

So the need has two halves: an operation that takes a current group and brings the tree up to date, and setters that announce what they change. The first without the second would alter fields silently. The second without the first would leave each caller to find the right node and copy the right properties, which is knowledge this class already holds.

I considered rebuilding the nodes from fresh groups. That needs no new code here, but a new node starts with its own children list, expansion state and selection flag, so the user's place in the tree is lost unless the caller carries it all across. I also considered having the node hold on to the group and read through it. That reverses the documented copy semantics, and it still gives no notification unless the group itself raises one, which would have to be checked.

I therefore add UpdateFrom, which takes the same group type as the constructor. It looks through the node it is called on and everything below it for nodes with the group's ID, then assigns Name and IsInstaller on each. The ID is the only sensible key, since the name is one of the things that may have changed. Because the ID is what matched, it never needs copying, and I leave its setter as it is.

The search does not stop at the first hit. Children is an open list that callers fill directly, so nothing in this class prevents the same group from sitting under two parents. Updating only one of them would leave two nodes disagreeing about the same group. The method returns true when at least one node matched and false otherwise, so a caller can tell that the group is not in this tree and decide whether to add it.

I collect the matching nodes first and assign afterwards. Assigning raises events, and a handler might reasonably add or remove children in response. If the walk were still enumerating a children list at that moment, the enumeration would throw an InvalidOperationException. With the walk finished beforehand, the only list being enumerated during notification is a local one that no handler can reach.

In the setters, Name and IsInstaller now compare before storing and raise PropertyChanged only on a real difference, which is the rule the header comment already states for IsSelected and IsExpanded. IsInstaller then also raises ImagePath, because the icon follows the flag. For IsSelected I raise only when the stored selection flag is set. With that flag clear, the property reads false on both sides of the change, so an event would announce nothing.

Take a node with ID 7, name "Operators", installer flag true and selected, sitting below the root, and a group with ID 7 that is now "Technicians" and no longer an installer group. Under the present lines, assigning the two values by hand stores them and raises no event at all. Under the new ones, UpdateFrom on the root raises Name, IsInstaller, ImagePath and IsSelected on that node, in that order, and returns true.

Passing the same group a second time finds the node again and returns true, but both comparisons now see equal values, so nothing is raised. Passing a group whose ID is 99, with no such node in the tree, returns false and touches nothing. If only the name differs, Name is the single event. These cases make repeated refreshes cheap for bound views.

One consequence needs stating. The comment on IsSelected says that the stored flag survives while a node is not an installer node, so the node reads as selected again once the flag returns. I keep that rule, but the return is now announced, and a bound tree will probably move its selection to that node at that moment. The object's answer is the same as before; the view simply hears about it. Clearing the stored flag would change documented behaviour, so I do not do it here.

Existing code that assigns Name or IsInstaller will now cause events where it caused none. For bound views that is the point. A handler that filters on the property name should be unaffected, though one that reacts to every event ought to be checked. During construction nobody can have subscribed yet, so using these setters there should be harmless. Four comments become wrong or incomplete and have to follow: the header, the constructor summary, and those on IsInstaller and IsSelected.

A test should record the property names raised and pin the exact sequence for the first example, then an empty sequence for the repeated call. It should cover an unselected node, where a flag change must not raise IsSelected, and a node that loses and regains the flag, where IsSelected is raised both times. It should also place two nodes with the same ID at different depths, check that both update, and check that a handler which clears a children list during the update does not make it throw.

@@ -1,8 +1,9 @@
 /*
- * Wraps a user access group as a bindable tree node, copying its ID, name and installer flag once
- * at construction. The installer flag picks the icon and also gates selection: only installer
- * nodes can be selected. IsSelected and IsExpanded raise PropertyChanged only when their value
- * actually changes, while the other setters raise no notification.
+ * Wraps a user access group as a bindable tree node, copying its ID, name and installer flag at
+ * construction; UpdateFrom copies the name and flag again from a newer version of the group. The
+ * installer flag picks the icon and also gates selection: only installer nodes can be selected.
+ * Every setter except that of ID raises PropertyChanged, and only when the value actually changes;
+ * a change of the installer flag is also announced for the values that depend on it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 	internal sealed class TreeNode : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Values are copied, so later changes to the source group are not reflected here.
+		/// Values are copied, so later changes to the source group are not reflected here until the
+		/// group is passed to UpdateFrom.
 		/// </summary>
 		public TreeNode(dje_qX5MYQGD7VP588UNZ7LFXLK9H674BPPL4YCWPS2YWD2WFCL5ENMMPY9GFZ3CT4GWZDEACBH9HD3N72_ejd userAccessGroup)
 		{
@@ -41,7 +43,11 @@
 			}
 			set
 			{
-				this.name = value;
+				if (this.name != value)
+				{
+					this.name = value;
+					this.RaisePropertyChanged("Name");
+				}
 			}
 		}
 
@@ -66,8 +72,9 @@
 		}
 
 		/// <summary>
-		/// This setter raises no notification, so bound ImagePath and IsSelected values do not
-		/// refresh when it changes.
+		/// ImagePath and IsSelected depend on this flag, so a change is announced for them as well.
+		/// IsSelected is only announced when the stored selection flag is set, because otherwise it
+		/// reads false both before and after the change.
 		/// </summary>
 		public bool IsInstaller
 		{
@@ -77,14 +84,24 @@
 			}
 			set
 			{
-				this.isInstaller = value;
+				if (this.isInstaller != value)
+				{
+					this.isInstaller = value;
+					this.RaisePropertyChanged("IsInstaller");
+					this.RaisePropertyChanged("ImagePath");
+					if (this.isSelected)
+					{
+						this.RaisePropertyChanged("IsSelected");
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// Non-installer nodes always read as unselected and ignore writes without raising an
 		/// event; the stored flag survives, so a node whose IsInstaller turns true again reads as
-		/// selected if it was before.
+		/// selected if it was before. The IsInstaller setter raises the event when the value read
+		/// here changes that way.
 		/// </summary>
 		public bool IsSelected
 		{
@@ -115,6 +132,41 @@
 					this.isExpanded = value;
 					this.RaisePropertyChanged("IsExpanded");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the name and installer flag of the given group to every node with the group's ID,
+		/// looking at this node and everything below it. Children, expansion and the stored
+		/// selection flag are left alone. Returns false when no node has that ID.
+		/// </summary>
+		public bool UpdateFrom(dje_qX5MYQGD7VP588UNZ7LFXLK9H674BPPL4YCWPS2YWD2WFCL5ENMMPY9GFZ3CT4GWZDEACBH9HD3N72_ejd userAccessGroup)
+		{
+			// All matches are collected before the first one is changed, so a PropertyChanged
+			// handler may alter Children without disturbing the search.
+			List<TreeNode> matches = new List<TreeNode>();
+			this.CollectNodes(userAccessGroup.ID, matches);
+			foreach (TreeNode match in matches)
+			{
+				match.Name = userAccessGroup.Name;
+				match.IsInstaller = userAccessGroup.IsInstaller;
+			}
+			return matches.Count > 0;
+		}
+
+		/// <summary>
+		/// The search goes on below a match, since callers fill Children freely and may place the
+		/// same group more than once.
+		/// </summary>
+		private void CollectNodes(int groupId, List<TreeNode> matches)
+		{
+			if (this.ID == groupId)
+			{
+				matches.Add(this);
+			}
+			foreach (TreeNode child in this.children)
+			{
+				child.CollectNodes(groupId, matches);
 			}
 		}
 
